After a battle, a player's god rank points, event points or god level experience come back as a single number. The parts behind it (win or loss, placement, battle points, rank or level correction) are only written to the log, so a result screen cannot explain why a player gained or lost what they did. Make those parts available to callers for all three calculations, in a form that adds up to the awarded total even when a limit, rounding or the short-participation rule applies. Existing calls must keep compiling and returning the same values.

All three battle calculations end the same way. They hold a win amount, a placement share, a battle share and a correction in local floats, format them into `logstr`, pass that to `Log.Info` and return one int. The parts a player would want explained exist for a moment and then survive only as log text. Anything that wants to show them has to parse that text or repeat the arithmetic elsewhere, and both would drift from the real rules.

So the need is for the calculation to hand over the terms it has just used. The obvious place is inside these methods, at the point where the total is final and the log string is about to be built. Every value is in scope there, and nothing has to be computed a second time.

The log line also shows why handing over the raw locals is not enough. In `CalcEventPoint` the total is `(int)(winPoint + rankPoint + battlePointRaw * eventRankRevise)`, so the correction is a factor on the battle share and not a term of its own. The log prints that factor next to real point amounts. Someone who adds up the printed figures gets the wrong answer.

Take a win amount of 20, a placement share of 10, a raw battle share of 12 and a correction of 1.25. The battle share becomes 15 and the method returns 45. The log gives 20, 10, 12, 1.25 and 45, and the first four add up to 43.25. A result screen built from those figures would look broken.

I therefore want the correction expressed in points everywhere. For the event calculation that is `battlePointRaw * (eventRankRevise - 1)`, the amount the factor adds to the uncorrected battle share or takes from it. In the example it is 3, so the parts read 20, 10, 12 and 3, which make 45. With a factor of 0.9 the correction is -1.2, the sum is 40.8 and the returned value is still 40.

That second case shows the other gap: the returned int is not always the sum of the terms. The cast drops the fraction, the god rank result can be held at `Min_godrankpoint`, and the experience result can be set to 0. I don't want every caller to rediscover this, so the result type has an `Adjust` property, defined as `Total` minus the sum of the four parts. For the 40.8 case it is about -0.8. If the god rank terms sum to -14.5 and the row's minimum is -10, `Total` is -10 and `Adjust` is 4.5.

I derive `Adjust` from the stored fields instead of passing it in, so it cannot disagree with them. Because they are floats, a difference like 0.8 may carry a tiny rounding error, and the comment on the type says so. `Total` is the exact int that the method returns and never a re-added sum, so the displayed figure and the awarded figure cannot differ by one because of float noise.

Short participation in `CalcGodRankPoint` needs its own treatment. That branch gives a flat value, such as `timerevise_defeat` for a player who is not on the winning team, and returns before any of the four terms exist. The flat value depends only on who won, so I report it as the win part with the other three at zero. If `timerevise_defeat` is -1, the parts are -1, 0, 0 and 0, with `Total` at -1 and `Adjust` at 0.

There are also exits that never reach the sum. The existing tests expect 0 experience for level 9, for example, even on a win with 500 battle points. An `out` parameter has to be assigned on every path, so each method first sets `breakdown` to an empty value. Any early exit that returns 0 then reports zero parts and a zero total, which is the honest description of it.

For the shape of the API I considered changing the return type, but that would break every present caller. `Field.cs` calls `CalcGodLevelExp` with seven arguments and uses the int directly, and the rule tests compare it with ints. An optional parameter does not help either, because an `out` parameter cannot be optional in C#. Storing the last result in a static field would compile, but it would tie callers to call order, which is fragile when a server probably works through many players in a row.

That leaves a longer signature beside each existing one, with the present signature forwarding to it. The parameter counts differ, so no existing call becomes ambiguous. The computing body stays single, which matters more than the few forwarding lines: a separate method that rebuilt the terms would be a second copy of the rules. Each call still goes through one body, so it writes its log lines once, with the same texts as before.

I make the breakdown a struct with readonly fields and nest it in `PointCalculator`. It is a small value produced once per calculation, and nothing should alter it afterwards. Nesting keeps it next to the methods that fill it and avoids claiming a general name in the namespace. The constructor takes the parts in the order in which the log already prints them, which makes the three call sites easy to compare.

The placement field is called `Placement` and not `Rank`, because the `rank` argument is the finishing place in the battle while god rank and event rank are something else entirely. The comments also say that the event correction is a converted amount, since a reader who knows the master data would otherwise expect to find the factor there.

Tests should pin that the short and long forms return the same value for the same input, and that `Total` equals that value. The two existing experience cases that give 60 for a PERFECT win and 50 for an ordinary one are good bases: with the same level, place and battle points, only `Win` should differ between them, by 10. Beyond that I would cover an event result with a correction other than 1, a god rank result held at its minimum, a short-participation defeat, and a level with no result, each checking that the parts plus `Adjust` come to `Total` within a small tolerance.

@@ -45,6 +45,59 @@
         public static int bp_time_revise_zone1 = 110;
         public static int bp_time_revise_zone2 = 180;
         public static float early_time_revise1 = 0.7f;
+
+        /// <summary>
+        /// The parts behind one battle's points or experience, all expressed in points.
+        /// Win + Placement + Battle + Revise + Adjust gives Total, apart from float rounding.
+        /// A default value (all zero) means that nothing was calculated.
+        /// </summary>
+        public struct PointBreakdown
+        {
+            /// <summary>
+            /// Win or loss amount. For short participation it holds the flat victory or defeat
+            /// value and the other parts are zero.
+            /// </summary>
+            public readonly float Win;
+
+            /// <summary>
+            /// Share for the finishing place among the players.
+            /// </summary>
+            public readonly float Placement;
+
+            /// <summary>
+            /// Battle point share after its cap and before any correction.
+            /// </summary>
+            public readonly float Battle;
+
+            /// <summary>
+            /// Rank or level correction. The event point correction is a factor on the battle
+            /// share, so here it is the amount which that factor adds or takes away.
+            /// </summary>
+            public readonly float Revise;
+
+            /// <summary>
+            /// The value returned by the calculation.
+            /// </summary>
+            public readonly int Total;
+
+            public PointBreakdown(float win, float placement, float battle, float revise, int total)
+            {
+                Win = win;
+                Placement = placement;
+                Battle = battle;
+                Revise = revise;
+                Total = total;
+            }
+
+            /// <summary>
+            /// What truncation and the upper or lower limit changed between the sum of the parts
+            /// and Total.
+            /// </summary>
+            public float Adjust
+            {
+                get { return Total - (Win + Placement + Battle + Revise); }
+            }
+        }
         
         /// <summary>
         /// 神ポイント計算
@@ -64,6 +117,22 @@
             eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType, 
             int joinTime, int gameTime, int averageGodrank, int ownGodrank, int joinNumber)
         {
+            PointBreakdown breakdown;
+            return CalcGodRankPoint(rank, battlePoint, victoryTeam, ownTeam, victoryType,
+                joinTime, gameTime, averageGodrank, ownGodrank, joinNumber, out breakdown);
+        }
+
+        /// <summary>
+        /// 神ポイント計算(内訳つき)
+        /// Returns the same value as the overload without breakdown and also reports its parts.
+        /// </summary>
+        public static int CalcGodRankPoint(int rank, int battlePoint,
+            eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType,
+            int joinTime, int gameTime, int averageGodrank, int ownGodrank, int joinNumber,
+            out PointBreakdown breakdown)
+        {
+            breakdown = new PointBreakdown();
+
             Log.Info(string.Format("rank={0}, bp={1}, victory={2}, team={3}, vtype={4}, time={5}, gtime={6}, average={7}, godrank={8}, num={9}",
                 rank, battlePoint, victoryTeam, ownTeam, victoryType, joinTime, gameTime, averageGodrank,ownGodrank,joinNumber));
 
@@ -90,6 +159,8 @@
                 {
                     godrankpoint = timerevise_defeat;
                 }
+                // The flat value depends only on the winner, so it is reported as the win part.
+                breakdown = new PointBreakdown(godrankpoint, 0, 0, 0, godrankpoint);
                 return godrankpoint;
             }
 
@@ -176,6 +247,8 @@
             {
                 godrankpoint = godData.Min_godrankpoint;
             }
+
+            breakdown = new PointBreakdown(winPoint, rankPoint, battlePoint2, godrankRevise, godrankpoint);
 
             string logstr = string.Format("winpoint={0}, rankpoint={1}, battlepoint={2}, godrankrevise={3}, godrankpoint={4} ",
                 winPoint, rankPoint, battlePoint2, godrankRevise, godrankpoint);
@@ -242,6 +315,22 @@
             eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType,
             int joinTime, int gameTime, int averageEventRank, int ownEventPoint, int joinNumber)
         {
+            PointBreakdown breakdown;
+            return CalcEventPoint(rank, battlePoint, victoryTeam, ownTeam, victoryType,
+                joinTime, gameTime, averageEventRank, ownEventPoint, joinNumber, out breakdown);
+        }
+
+        /// <summary>
+        /// 戦いの結果、獲得ポイント計算(EventPoint、内訳つき)
+        /// Returns the same value as the overload without breakdown and also reports its parts.
+        /// </summary>
+        public static int CalcEventPoint(int rank, int battlePoint,
+            eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType,
+            int joinTime, int gameTime, int averageEventRank, int ownEventPoint, int joinNumber,
+            out PointBreakdown breakdown)
+        {
+            breakdown = new PointBreakdown();
+
             Log.Info(string.Format("rank={0}, bp={1}, victory={2}, team={3}, vtype={4}, time={5}, gtime={6}, average={7}, eventpoint={8}, num={9}",
                 rank, battlePoint, victoryTeam, ownTeam, victoryType, joinTime, gameTime, averageEventRank, ownEventPoint, joinNumber));
 
@@ -326,6 +415,11 @@
             // The correction multiplies the battle share instead of being added, and the truncated
             // result has no upper or lower clamp.
             int eventpoint = (int)(winPoint + rankPoint + battlePointRaw * eventRankRevise);
+
+            // The factor is turned into the points it adds to, or takes from, the battle share, so
+            // that the parts can be summed. Example: a share of 12 with a factor of 1.25 gives 3.
+            float revisePoint = battlePointRaw * (eventRankRevise - 1);
+            breakdown = new PointBreakdown(winPoint, rankPoint, battlePointRaw, revisePoint, eventpoint);
 
             string logstr = string.Format("winpoint={0}, rankpoint={1}, battlepoint={2}, eventrevise={3}, eventpoint={4} ",
                 winPoint, rankPoint, battlePointRaw, eventRankRevise, eventpoint);
@@ -368,6 +462,21 @@
         public static int CalcGodLevelExp(int rank, int battlePoint,
             eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType, int ownLevel, int joinNumber)
         {
+            PointBreakdown breakdown;
+            return CalcGodLevelExp(rank, battlePoint, victoryTeam, ownTeam, victoryType,
+                ownLevel, joinNumber, out breakdown);
+        }
+
+        /// <summary>
+        /// 神レベル経験値計算(内訳つき)
+        /// Returns the same value as the overload without breakdown and also reports its parts.
+        /// </summary>
+        public static int CalcGodLevelExp(int rank, int battlePoint,
+            eTEAMID victoryTeam, eTEAMID ownTeam, eVICTORY_TYPE victoryType, int ownLevel, int joinNumber,
+            out PointBreakdown breakdown)
+        {
+            breakdown = new PointBreakdown();
+
             Log.Info(string.Format("rank={0}, bp={1}, victory={2}, team={3}, vtype={4}, ownLevel={5}, num={6}",
                 rank, battlePoint, victoryTeam, ownTeam, victoryType, ownLevel,joinNumber));
 
@@ -422,6 +531,8 @@
             {
                 godrankpoint = 0;
             }
+
+            breakdown = new PointBreakdown(winPoint, rankPoint, battlePoint2, godLevelRevise, godrankpoint);
 
             string logstr = string.Format("winpoint={0}, rankpoint={1}, battlepoint={2}, playerlevelrevise={3}, exp={4} ",
                 winPoint, rankPoint, battlePoint2, godLevelRevise, godrankpoint);
